Reading the exchange rate (Eurokurs) from a currency record is fragile. The typed getters only accept a value the record hands back as a boxed double. Any other form throws InvalidCastException: a float, an int, a decimal, a null/DBNull, or the empty string that Init itself writes into every field. So a freshly initialised currency record cannot have its rate read back at all. The rate should read as a number whenever the stored value can reasonably be understood as one, and as zero when it is empty. Init should leave the rate in a readable state.

Today `m_Eurokurs` and `x_Eurokurs` return `(double)_GetI(4)` and `(double)_xGetI(4)`. In C# that is an unboxing cast. It succeeds only when the object is exactly a boxed `double`. A boxed `float` or `int` fails, and so do a string, null and `DBNull`. Each of these raises InvalidCastException, or NullReferenceException for null. The existing doc comment on the property already states this restriction. It is an unsafe contract for a wrapper over a generic record library, which probably returns whatever native type the underlying field driver produces.

The worst case comes from this class itself. `Init()` loops from index 1 to `FieldCount` and calls `_SetI( i, "" )` on every field, including the numeric rate at index 4. Its comment admits that the getter then depends on how the record stores that value. If the record keeps the string, reading `m_Eurokurs` right after `Init()` throws. A caller doing the obvious thing, which is create, init, then inspect, crashes on the rate column.

I see two ways to fix this, and I want both. The getter has to become tolerant, because the record can hand back non-double values no matter who wrote them. `Init()` should also stop writing a string into a numeric column, so that the record holds a sensible zero rather than relying on the getter to interpret "". Fixing only `Init` would leave foreign numeric types and nulls crashing. Fixing only the getter would leave a string in a numeric field, which the record's own export and update paths might handle badly.

For the getter I add one protected static conversion helper next to the existing `_GetI`/`_xGetI` forwarders, and both rate getters route through it. It returns 0.0 for null, `DBNull` and blank strings. It returns a boxed double unchanged. It parses any other string with the invariant culture, and it passes all other types to `Convert.ToDouble` with the invariant culture. I use the invariant culture on purpose: the CSV counterpart writes the rate with `DoubleToCoreString_EN`, so a textual rate in this program is English-formatted. Parsing it with the current thread culture would misread "1.95583" on a German-locale machine. I do not reuse `craftsMgtTools.StringToDouble`, because its handling of null, blanks and culture is defined elsewhere and would probably need to be checked. The conversion I need here is small, and I want its behaviour explicit. This requires `System` for `DBNull` and `Convert`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both imports go at the top.

The setters stay as they are. `o_Eurokurs` and the other columns also stay untouched, and so does every member used by `ClassicDatabase.Waehrungen()`, which only constructs the wrapper. In `Init()`, index 4 now receives a boxed `0.0` and every other field still receives "". Index 0 is still skipped. The comments on `Init` and on the rate property currently describe the old behaviour, so I rewrite both.

There are edge cases to consider. A non-empty string that is not a number, such as "abc", now raises FormatException instead of InvalidCastException. That is still a failure, but it is an honest one for corrupt data. With `NumberStyles.Float` a decimal-comma string like "1,5" does not parse, because thousands separators are not allowed. That is deliberate: it avoids silently reading it as 15. Whitespace around a number is trimmed before parsing.

Some concrete values show the difference. After `Init()` with a record that keeps strings, `GetI(4)` currently returns "" and `m_Eurokurs` throws. Under the new lines the field holds 0.0, and even if "" is returned the getter yields 0.0. If the record returns a boxed float of 1.5, the current code throws and the new code returns 1.5. A boxed double of 1.95583 returns 1.95583 in both cases.

A test should pin down several things. Calling `Init()` followed by `m_Eurokurs` must give 0.0. Boxed float, int and decimal values must convert. Null and DBNull must give 0.0. "1.95583" must parse to 1.95583 under a de-DE thread culture. A garbage string must throw FormatException.

@@ -5,6 +5,8 @@
  * column 0 and converts values on each get and set. One column holds a double, which is formatted
  * through an English-style conversion when stored as text.
  */
+using System;
+using System.Globalization;
 using saRecordLib;
 using craftsMgt.CsvObjects;
 
@@ -30,6 +32,24 @@
 		protected object		_xGetI( int nFieldIndex )			{	return m_rec.xGetI( nFieldIndex );			}
 		protected void			_SetI( int nFieldIndex, object pValue )	{	m_rec.SetI( nFieldIndex, ref pValue );			}
 		protected void			_xSetI( int nFieldIndex, object pValue )	{	m_rec.xSetI( nFieldIndex, ref pValue );			}
+
+		/// <summary>
+		/// Converts a record value to double: null, DBNull and blank strings give 0.0, strings are
+		/// parsed with the invariant (English) number format, other types go through Convert.
+		/// </summary>
+		protected static double	_ToDouble( object pValue )
+		{
+			if( pValue == null || pValue is DBNull )	{	return 0.0;	}
+			if( pValue is double )	{	return (double)pValue;	}
+			string s = pValue as string;
+			if( s != null )
+			{
+				s = s.Trim();
+				if( s.Length == 0 )	{	return 0.0;	}
+				return double.Parse( s, NumberStyles.Float, CultureInfo.InvariantCulture );
+			}
+			return Convert.ToDouble( pValue, CultureInfo.InvariantCulture );
+		}
 
 		public int			FieldCount { get { return m_rec.FieldCount; } }
 		public int			KeyCount { get { return m_rec.KeyCount; } }
@@ -93,12 +113,12 @@
 		public object o_Kuerzel { set { _SetI(3,value); } }
 		public string x_Kuerzel { get { return (string)_xGetI(3); } set { _xSetI(3,value); } }
 		/// <summary>
-		/// Unboxes to double, so GetI must return a boxed double here. Any other boxed type, even a
-		/// float or int, throws InvalidCastException.
+		/// Converts through _ToDouble, so a boxed double, any other numeric type, null, DBNull or a
+		/// blank string all read as a number; only a non-numeric string throws FormatException.
 		/// </summary>
-		public double m_Eurokurs { get { return (double)_GetI(4); } set { _SetI(4,value); } }
+		public double m_Eurokurs { get { return _ToDouble(_GetI(4)); } set { _SetI(4,value); } }
 		public object o_Eurokurs { set { _SetI(4,value); } }
-		public double x_Eurokurs { get { return (double)_xGetI(4); } set { _xSetI(4,value); } }
+		public double x_Eurokurs { get { return _ToDouble(_xGetI(4)); } set { _xSetI(4,value); } }
 		public string m_Bemerkung { get { return (string)_GetI(5); } set { _SetI(5,value); } }
 		public object o_Bemerkung { set { _SetI(5,value); } }
 		public string x_Bemerkung { get { return (string)_xGetI(5); } set { _xSetI(5,value); } }
@@ -112,11 +132,11 @@
 		public IWaehrungen	CreateNewInstance()				{	return new CWaehrungen(m_rec.CreateRecord());			}
 		/// <summary>
 		/// Sets fields 1 through FieldCount to "" and leaves index 0 alone. The numeric Eurokurs
-		/// field also receives a string, so its getter depends on how the record stores that value.
+		/// field (index 4) receives 0.0 instead, so m_Eurokurs reads back as zero after Init.
 		/// </summary>
 		public void			Init()
 		{
-			for( int i=1, n=FieldCount; i<=n; i++ )	{	_SetI( i, "" );	}
+			for( int i=1, n=FieldCount; i<=n; i++ )	{	_SetI( i, ( i == 4 ) ? (object)0.0 : "" );	}
 		}
 	}
 
